When a SignedSignatureProperties element fails to load or loads differently than expected, nothing says why. A wrong element only raises "Invalid XML element.", without saying what was expected or found. When one Cert fails, the error does not say which one. Unexpected children of SigningCertificate are dropped silently. An Id attribute is dropped silently under XAdES versions 1 and 2. Under version 1, saving writes empty mandatory elements without notice. Failed loads and malformed output should report enough detail to find the cause, and the object's behaviour should otherwise stay the same.

LoadFromXML accepts an element only if its local name matches FName, ignoring case, and its namespace equals FNamespaceURI exactly. If either check fails it throws EElXMLAdESError with the fixed text "Invalid XML element." The rejected element's name and namespace are in hand at that point but never reported. A namespace mismatch, such as XAdES 1.1.1 markup read with a 1.3.2 object, gives the same message as a completely wrong element.

I want the message to carry both sides of the comparison: FName and FNamespaceURI as expected, and Element.LocalName and Element.NamespaceURI as found. Element is non-null there, because the null check comes first. The text keeps its "Invalid XML element" prefix, so anything that matches on the start of the message still works. The exception type does not change.

The other gaps are not failures. The code silently takes a different path. For versions 1 and 2, FID is forced to an empty string without reading the Id attribute. An Id present in the document disappears, and a later save will not write it back. In the SigningCertificate loop, only element children whose local name is "cert" are loaded. Any other element child, such as a misspelled or foreign-namespace entry, is skipped without trace. Text and comment nodes are skipped too, but that is normal formatting and not worth reporting. When one Cert throws, the catch frees that ID and rethrows. The exception does not say which Cert in the list caused it, and the ones loaded before it stay in FSigningCertificate.

Wrapping those cases in new exceptions would change what callers catch, so I rule it out. Throwing on an ignored Id or an unknown child would make documents that load today fail. The right tool for these cases is a diagnostic channel that costs nothing when nobody listens. System.Diagnostics.Trace is part of the standard library and needs no new dependency. I call it fully qualified so no using directive is needed. It writes to whatever listeners the host application configures. I add one small private helper that prefixes each message with FName and FVersion and uses the category "SBXMLAdES". That way messages from different property objects and versions can be told apart. I make it private so it cannot clash with anything in the base class. These calls are only compiled when the TRACE symbol is defined, which ordinary project configurations do.

In the catch block, the failing Cert's zero-based position is FSigningCertificate.Count at the moment of failure. Every earlier Cert has already been added, and the failing one is only added after its LoadFromXML succeeds. The catch therefore needs the exception object, so it becomes catch (Exception E). The rethrow stays a bare throw, so the original exception and its stack trace reach the caller unchanged. The trace line goes before the existing FreeAndNil cleanup, which stays in the same order.

For unexpected children I add an else branch to the cert test. It only fires when NodeType is the element node type and the local name is not "cert". The advance to NextSibling still happens for every node. For the ignored Id, I read Element["Id"] once inside the version-1/2 branch and report it only if it is non-empty, so documents without an Id produce no noise. FID is still set to an empty string exactly as before.

On the save side, version 1 writes SigningTime, SigningCertificate and SignaturePolicyIdentifier even when they are empty. A document saved that way is almost certainly not what the caller meant, and a verifier will reject it later, far from the cause. Right after the root element is created, I check all three when FVersion is 1 and report each empty one. That puts the check in one place instead of three. It only reads FSignedTime, FSigningCertificate.Count and FSignaturePolicyIdentifier.IsEmpty(). All three are safe because the policy and the list are created in the constructor and never nulled. Nothing about what gets written changes.

Take an element named SignedSignatureProperties, in a namespace other than FNamespaceURI, loaded by an object named SignedSignatureProperties. Today the call throws "Invalid XML element." After the change it throws "Invalid XML element: expected SignedSignatureProperties in namespace "X", found SignedSignatureProperties in namespace "Y".", with the two namespace URIs filled in. That shows at once that the problem is the namespace. Now take a version 2 object loading an element with Id="ssp1". Today FID ends up empty with no sign of why. After the change FID is still empty, and the trace shows the element name, version 2, and that Id "ssp1" was ignored.

A test should check that the invalid-element message contains both the expected and the found local name and namespace. It should check that a Cert which fails to load still surfaces its original exception type unchanged. A test with a trace listener attached should confirm that one line is written for an unknown element inside SigningCertificate. It should confirm no line is written for whitespace text nodes. It should also confirm that saving an empty version 1 object reports all three empty mandatory parts, while saving a fully populated one reports nothing.

@@ -44,6 +44,16 @@
     
     
     protected string FID;
+    
+    /// <summary>
+    /// Writes a diagnostic line under the "SBXMLAdES" trace category, prefixed with the element
+    /// name and XAdES version so messages from different property objects can be told apart.
+    /// Nothing is thrown and no state changes; without trace listeners the call has no effect.
+    /// </summary>
+    private void TraceDiagnostic(string Msg) 
+    {
+        System.Diagnostics.Trace.WriteLine(String.Format("{0} (XAdES version {1}): {2}", FName, FVersion, Msg), @"SBXMLAdES");
+    }
     /// <summary>
     /// Creates the production place on demand with the current FVersion, so reading the property
     /// can turn a null field into an empty object.
@@ -145,14 +155,20 @@
     
     // The local name is compared without regard to case, but the namespace must match exactly.
     if (!(Element is TElXMLDOMElement) || (SBUtils.__Global.LowerCase(Element.LocalName) != SBUtils.__Global.LowerCase(FName)) || (Element.NamespaceURI != FNamespaceURI))
-        throw new EElXMLAdESError("Invalid XML element.");                
+        throw new EElXMLAdESError(String.Format("Invalid XML element: expected {0} in namespace \"{1}\", found {2} in namespace \"{3}\".", FName, FNamespaceURI, Element.LocalName, Element.NamespaceURI));
     
     FXMLElement = Element;      
 
     // getting the Id
     
     if (( FVersion == 1) || ( FVersion == 2) )
+    {
         FID =  @"";
+        // The Id is not supported in these versions; report it instead of dropping it silently.
+        string IgnoredID = Element["Id"];
+        if (IgnoredID != null && IgnoredID.Length > 0)
+            TraceDiagnostic(String.Format("Id attribute \"{0}\" ignored, not supported in this XAdES version.", IgnoredID));
+    }
     else 
         FID =  Element["Id"]; 
     
@@ -187,8 +203,10 @@
                     CurID.LoadFromXML(CurChild as TElXMLDOMElement);
                     FSigningCertificate.Add( CurID);
                 }
-                catch
+                catch (Exception E)
                 {
+                    // Count is the zero-based position of the failing Cert, as earlier ones are already added.
+                    TraceDiagnostic(String.Format("Failed to load Cert at position {0} of SigningCertificate: {1}", FSigningCertificate.Count, E.Message));
                     object CurIDObj = CurID;
                     SBUtils.__Global.FreeAndNil(ref CurIDObj);
                     CurID = CurIDObj as TElXMLCertID;
@@ -196,6 +214,9 @@
                 }
             }
             
+            else if (CurChild.NodeType == (int)TXMLNodeType.ntElementNode)
+                TraceDiagnostic(String.Format("Unexpected element {0} inside SigningCertificate skipped.", CurChild.LocalName));
+            
             CurChild = CurChild.NextSibling;
         }
     }
@@ -239,6 +260,18 @@
         throw new EElXMLAdESError("No XML document available.");
     
     Element = Document.CreateElementNS(FNamespaceURI, FName);
+    
+    // Version 1 always writes SigningTime, SigningCertificate and SignaturePolicyIdentifier;
+    // report the ones that will come out empty, without changing what is written.
+    if (FVersion == 1)
+    {
+        if (FSignedTime == null || FSignedTime.Length == 0)
+            TraceDiagnostic("SigningTime is empty but is written, as XAdES version 1 requires it.");
+        if (FSigningCertificate.Count == 0)
+            TraceDiagnostic("SigningCertificate has no Cert but is written, as XAdES version 1 requires it.");
+        if (FSignaturePolicyIdentifier.IsEmpty())
+            TraceDiagnostic("SignaturePolicyIdentifier is empty but is written, as XAdES version 1 requires it.");
+    }
     
     FXMLElement = Element;
 
